Persisted properties that hold a collection inside a collection, such as a list of lists or a dictionary whose values are dictionaries, do not survive a save. The inner collections are written as empty entries with no error, and loading drops them, so the data is lost without notice. Nested lists and dictionaries, to any depth, should be saved and restored like top-level ones. Persistable objects already held inside nested dictionaries should be updated in place on load, as they are one level up. Flat collections must keep their stored form, and saves holding the old empty entries must still load.

The gap is in how a single collection element is handled, not in how a property is handled. When a property is a list or a dictionary, ToJson passes it to SerialiseList or SerialiseDictionary, and each of those asks SerialiseCollectionElement for the node of every element. That method knows two kinds of element: a persistable, which gives its own ToJson result, and a type in validValueTypes, which gives a JsonData holding its text. Anything else falls out of the bottom as null.

A List of int is neither of those, so a property holding the lists {1,2} and {3} asks for two element nodes and gets null both times. Nothing throws, which makes it worse: the save looks healthy, with the right number of entries and none of the numbers. With the new branches the same value becomes an array of two arrays, the first holding the texts 1 and 2 and the second holding 3.

Loading has the mirror image. InstanciateValue ends with the enum case and then returns null, so a nested list or dictionary type never produces a value even when the JSON holds a perfectly good array. Repairing only the writing half would therefore gain nothing. Both halves have to learn the same types, or a file could be written that cannot be read back.

The obstacle to simply recursing is the shape of the helpers. SerialiseList and SerialiseDictionary take a PropertyInfo and fetch the collection from this through its getter, and DeserialiseDictionary takes a PersistedPropertyInfo for the same reason. An inner list has no property behind it. So the natural step is to have these helpers work on a type and a value. ToJson already has both in propertyType and propertyVal, and passing them along also means the collection being written is the very object that was inspected, not the result of a second getter call.

I consider writing separate helpers for the nested case and leaving the property-based ones alone. That would give two descriptions of one stored form, the key and value pair objects in particular, and they could drift apart. One set of helpers used at every depth keeps an inner dictionary in exactly the layout an outer one has. These helpers are private, so changing their parameters touches no caller; classes such as BPMData and DistrictData derive from BasePersistable, and RankDefinition overrides FromJson and calls the base, and none of that is affected.

Which types count as nested collections needs some care. The loading helper for dictionaries always builds a plain Dictionary from the key and value types, whatever the declared type is. If I accepted everything that implements IDictionary as an element, a dictionary whose values are SortedDictionary would be written happily, and on load a plain Dictionary would be offered where a SortedDictionary is required, so the insertion would throw. I therefore accept only List and Dictionary themselves, through one small predicate shared by the saving and loading sides. Other collection types as elements keep giving null as they do now.

On load the node kind matters as well as the type. A save made before this change holds an empty entry where the inner collection should be, and whatever the JSON library reads back for it, it is not an array with contents. The new branches in InstanciateValue require the node to be a JsonArray, and any other node falls through to the existing null. For dictionaries, null values are then skipped just as they are today, so an old save loads with the same outcome as before instead of failing.

Take a property that maps "a" to an inner dictionary mapping "x" to 1. With the present lines, the pair object for "a" gets null as its value, and reading it gives null again, so "a" never reaches the new dictionary. With the new lines the value is an array holding one pair object, with key x and value 1. On reading, InstanciateValue sees a Dictionary type and an array node, calls DeserialiseDictionary for the inner level, and "a" comes back holding x with 1.

There is a second behaviour worth carrying down. When the current dictionary already has a key and the values are persistables, DeserialiseDictionary calls FromJson on the existing object, so fields the JSON omits keep their values. If inner dictionaries were always built from scratch, a persistable two levels down would lose those fields while one a level up would not. That would be a surprising difference, so UpdateValue passes the current inner dictionary along as the place to look for existing objects, and the rule holds through any number of dictionary levels.

Lists are different, because a list element has no key to match it with a current one. Inside lists, everything is therefore created fresh, including dictionaries and the persistables they contain. That is also why InstanciateValue passes null for the current dictionary: at that point nothing existing is known. DeserialiseDictionary already substitutes an empty dictionary for null, and I keep that as it is.

The set operator on a persisted dictionary stays a matter for the property. DeserialiseProperty still passes the loaded dictionary to PerformSetOperation, and the nested calls never go there. An inner dictionary is thus a value like any other when the operator combines outer keys. That method probably keeps the current value for a shared key under a union, in which case new inner keys from the JSON would not be merged in. Merging at every level would be a new meaning for the attribute, and I do not want to introduce one here.

One sharp edge moves down with the shared code. If the current dictionary holds a null persistable under a key that the JSON also has, the present lines call FromJson on null and fail, and UpdateValue does the same, now for inner dictionaries too. I keep the flat behaviour as it is, since choosing between creating an object and skipping the entry is a separate decision. Colours as elements also stay as they are: their text is written by the existing value branch, and the loading side has no case for them, at any depth.

Depth itself is not a risk. Each recursive step moves to a generic argument of the declared type, so a list of lists of int goes down two levels and stops at int. An empty inner list is also meaningful, and it survives in memory terms: the branch returns an empty JsonArray, which is not null, and DeserialiseArray given an empty array should return an empty list and not null.

Tests should pin down a round trip for a list of lists, a dictionary of lists, a list of dictionaries and a dictionary of dictionaries, with an empty inner collection in at least one of them. Another should load a partial node over a persistable inside a nested dictionary and check that it is the same object with the omitted field intact. One more should load a non-array entry where an inner dictionary belongs and check that the entry is skipped without an exception. Finally, the JSON of a flat list and a flat dictionary should be compared with its present text, since existing saves depend on it.

@@ -125,13 +125,13 @@
 						node[propertyName] = persistableVal.ToJson();
 					}
 					else if (propertyType.GetInterfaces().Any(ti => ti.IsGenericType && ti.GetGenericTypeDefinition() == typeof(IList<>))) {
-						var collection = SerialiseList(node, propertyType, property);
+						var collection = SerialiseList(propertyType, propertyVal);
 						if (collection != null) {
 							node.Add(propertyName, collection);
 						}
 					}
 					else if (propertyType.GetInterfaces().Any(ti => ti.IsGenericType && ti.GetGenericTypeDefinition() == typeof(IDictionary<,>))) {
-						var dictionaryValue = SerialiseDictionary(node, propertyType, property);
+						var dictionaryValue = SerialiseDictionary(propertyType, propertyVal);
 						if (dictionaryValue != null) {
 							node.Add(propertyName, dictionaryValue);
 						}
@@ -145,11 +145,11 @@
 		/// Only a type with exactly one generic argument, such as List&lt;T&gt;, is handled.
 		/// Anything else returns null, and ToJson then writes no key.
 		/// </summary>
-		private SimpleJson.JsonArray SerialiseList(SimpleJson.JsonClass node, Type type, PropertyInfo property) {
+		private SimpleJson.JsonArray SerialiseList(Type type, object value) {
 			var genericArguments = type.GetGenericArguments();
 			if (genericArguments.Length == 1) {
 				var collectionType = genericArguments[0];
-				var collection     = (IEnumerable) property.GetGetMethod().Invoke(this, null);
+				var collection     = (IEnumerable) value;
 				var jsonList       = new SimpleJson.JsonArray();
 				foreach (var element in collection) {
 					var jsonNode = SerialiseCollectionElement(collectionType, element);
@@ -164,11 +164,11 @@
 		/// Each key is reduced to its text. For example, a Dictionary&lt;int,bool&gt; holding
 		/// 3→true gives [{"key":"3","value":"True"}].
 		/// </summary>
-		private SimpleJson.JsonArray SerialiseDictionary(SimpleJson.JsonClass node, Type type, PropertyInfo property) {
+		private SimpleJson.JsonArray SerialiseDictionary(Type type, object value) {
 			var genericArguments = type.GetGenericArguments();
 			if (genericArguments.Length == 2) {
 				var dictionaryValueType = genericArguments[1];
-				var dictionary          = (IDictionary) property.GetGetMethod().Invoke(this, null);
+				var dictionary          = (IDictionary) value;
 				var dictionaryNode      = new SimpleJson.JsonArray();
 				foreach (var dictionaryKey in dictionary.Keys) {
 					var dictionaryValue   = dictionary[dictionaryKey];
@@ -197,6 +197,14 @@
 					}
 					if (validValueTypes.Any(x => (x.IsAssignableFrom(elementType)))) {
 						return new SimpleJson.JsonData(element.ToString());
+					}
+					// An inner collection takes the same form as a top-level one. For example, a
+					// List<List<int>> holding {1,2} and {3} gives [["1","2"],["3"]].
+					if (IsCollectionOf(elementType, typeof(List<>))) {
+						return SerialiseList(elementType, element);
+					}
+					if (IsCollectionOf(elementType, typeof(Dictionary<,>))) {
+						return SerialiseDictionary(elementType, element);
 					}
 				}
 			}
@@ -256,11 +264,12 @@
 			var property = persistedPropertyInfo.Property;
 			if (childNode is SimpleJson.JsonArray) {
 				if (typeof(IDictionary).IsAssignableFrom(propertyType)) {
-					var dictionaryValue = DeserialiseDictionary(key, childNode, persistedPropertyInfo);
+					var currentDictionary = (IDictionary) property.GetGetMethod().Invoke(this, null);
+					var dictionaryValue   = DeserialiseDictionary(childNode, propertyType, currentDictionary);
 					return this.PerformSetOperation(persistedPropertyInfo, dictionaryValue);
 				}
 				if (typeof(IList).IsAssignableFrom(propertyType)) {
-					return DeserialiseArray(key, childNode, propertyType);
+					return DeserialiseArray(childNode, propertyType);
 				}
 				if (propertyType == typeof(SimpleJson.JsonArray)) {
 					return childNode.AsArray;
@@ -327,7 +336,7 @@
 		/// Always builds a new List&lt;T&gt;, with T taken from the declared type's first generic
 		/// argument. The loaded list replaces the current one, and no set operator applies.
 		/// </summary>
-		private object DeserialiseArray(string key, SimpleJson.JsonNode childNode, Type propertyType) {
+		private object DeserialiseArray(SimpleJson.JsonNode childNode, Type propertyType) {
 			if (propertyType.GetInterfaces().Any(ti => ti.IsGenericType && ti.GetGenericTypeDefinition() == typeof(IList<>))) {
 				var valueType   = propertyType.GetGenericArguments()[0];
 				var listType    = typeof(List<>).MakeGenericType(new Type[] { valueType });
@@ -345,18 +354,18 @@
 		}
 
 		/// <summary>
-		/// Returns a new Dictionary&lt;K,V&gt;, with K and V taken from the declared type. The
-		/// current dictionary, or an empty one when it is null, is used only to find persistable
-		/// values that can be updated in place.
-		/// </summary>
-		private IDictionary DeserialiseDictionary(string key, SimpleJson.JsonNode childNode, PersistedPropertyInfo persistedPropertyInfo) {
-			var property                  = persistedPropertyInfo.Property;
-			var dictionary                = (IDictionary) property.GetGetMethod().Invoke(this, null);
+		/// Returns a new Dictionary&lt;K,V&gt;, with K and V taken from the given type, which is a
+		/// property's declared type or the element type of an outer collection. The current
+		/// dictionary, or an empty one when it is null, is used only to find persistable values
+		/// that can be updated in place, including those inside nested dictionaries.
+		/// </summary>
+		private IDictionary DeserialiseDictionary(SimpleJson.JsonNode childNode, Type type, IDictionary dictionary) {
 			if (dictionary == null) {
 				dictionary = new Dictionary<string, object>();
 			}
-			var dictionaryKeyType         = property.PropertyType.GetGenericArguments()[0];
-			var dictionaryValueType       = property.PropertyType.GetGenericArguments()[1];
+			var genericArguments          = type.GetGenericArguments();
+			var dictionaryKeyType         = genericArguments[0];
+			var dictionaryValueType       = genericArguments[1];
 			var dictionaryType            = typeof(Dictionary<,>).MakeGenericType(new Type[] { dictionaryKeyType, dictionaryValueType });
 			var dictionaryInstance        = (IDictionary) dictionaryType.GetConstructor(Type.EmptyTypes).Invoke(null);
 			var childArray                = childNode.AsArray;
@@ -364,16 +373,8 @@
 				var dictionaryKey         = InstanciateValue(dictionaryKeyType, pairNode[DICTIONARY_KEY_IDENTIFIER]);
 				var dictionaryValueObject = pairNode[DICTIONARY_VALUE_IDENTIFIER];
 				object dictionaryElement = null;
-				// Reusing the existing persistable keeps fields that the JSON omits.
 				if (dictionary.Contains(dictionaryKey)) {
-					if (typeof(BasePersistable).IsAssignableFrom(dictionaryValueType)) {
-						dictionaryElement = dictionary[dictionaryKey];
-						var persistableVal = (BasePersistable) dictionaryElement;
-						persistableVal.FromJson(dictionaryValueObject.AsObject);
-					}
-					else {
-						dictionaryElement = InstanciateValue(dictionaryValueType, dictionaryValueObject);
-					}
+					dictionaryElement = UpdateValue(dictionaryValueType, dictionaryValueObject, dictionary[dictionaryKey]);
 				}
 				else {
 					dictionaryElement = InstanciateValue(dictionaryValueType, dictionaryValueObject);
@@ -474,7 +475,41 @@
 				EngineUtils.ParseEnum(node.Value, ref result, type);
 				return result;
 			}
-			return null;
+			// A nested collection is read only from a JSON array. Any other node, such as the empty
+			// entry that older saves hold in its place, gives null.
+			else if (node is SimpleJson.JsonArray && IsCollectionOf(type, typeof(List<>))) {
+				return DeserialiseArray(node, type);
+			}
+			else if (node is SimpleJson.JsonArray && IsCollectionOf(type, typeof(Dictionary<,>))) {
+				return DeserialiseDictionary(node, type, null);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a dictionary value whose key is already present. An existing persistable is updated
+		/// and returned, which keeps fields that the JSON omits. A nested dictionary is rebuilt, but
+		/// the persistables it shares with the current one are updated in the same way. Every other
+		/// value is created anew.
+		/// </summary>
+		private object UpdateValue(Type type, SimpleJson.JsonNode node, object currentValue) {
+			if (typeof(BasePersistable).IsAssignableFrom(type)) {
+				var persistableVal = (BasePersistable) currentValue;
+				persistableVal.FromJson(node.AsObject);
+				return persistableVal;
+			}
+			if (node is SimpleJson.JsonArray && IsCollectionOf(type, typeof(Dictionary<,>))) {
+				return DeserialiseDictionary(node, type, (IDictionary) currentValue);
+			}
+			return InstanciateValue(type, node);
+		}
+
+		/// <summary>
+		/// True only for List&lt;T&gt; or Dictionary&lt;K,V&gt; itself. Other collection types are
+		/// refused as elements, because loading always builds one of these two.
+		/// </summary>
+		private static bool IsCollectionOf(Type type, Type genericDefinition) {
+			return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
 		}
 
 		#endregion
